The notch cut for I and channel sections follows the cutting member's own dimensions exactly, so the only play anywhere is what the root radius adds under the flanges. Fabricators usually need a gap to get the members together. Let a notch carry an optional gap, kept evenly on every face of the outline for both section kinds, with the reported notch depth following it. Without a gap, the shape and stored data should stay as today. Negative or non-finite gaps should be refused, and a gap wide enough to close the space between the flanges should give a plain rectangular notch.

Both outline builders take their half width, half height and web face straight from the section. For an I, hb is wf.b / 2, hh is wf.h / 2 and hw is wf.tw / 2, so the notch touches the flange tips, the outer flange faces and the web. The only slack is under the flanges, where the depth is tf + r1 instead of tf, and that is there for the root radius. Nobody can ask for more room without changing the section itself, which would be wrong everywhere else.

The gap belongs to the notch rather than to the section or to one of the two builders, because it describes this joint and has to mean the same thing for an I and a channel. I therefore keep it as a property next to the frames and the dock, named NotchClearance, starting at zero. I considered an extra parameter on create_I_cut and create_C_cut, but those are public, and every path that asks for the shape would then have to carry the value along. A property leaves both signatures and the existing constructors alone.

Scaling the outline would be simpler to write but wrong: a scale gives a tall section a bigger gap at its flanges than at its web. What is wanted is an offset of each face by the same distance. Half width and half height grow by the gap, and the web half thickness grows by it too. The line under each flange moves towards the middle by it. Measured from the new outer face, the notch depth therefore becomes tf + r1 plus twice the gap, and fi can still be hh minus duseyofset as it is now.

Take an I with h 200, b 100, tw 6, tf 8 and r1 12. Today hb is 50, hh 100, hw 3, the depth 20 and fi 80. With a gap of 5, hb is 55, hh 105, hw 8, the depth 30 and fi 75, so every face has moved by exactly 5. KenarOfset stays at 47, because the flange tip and the web face move the same way; only DuseyOfset changes, and it should, since it reports the notch's depth.

The channel needs more care because its web face is written as -hb + ch.tw. Once hb includes the gap, the back of the web has moved outward by one gap, so the inner face needs two gaps added to end up one gap beyond the steel. For b 80 and tw 6, hw is -34 today; with a gap of 5, hb is 45 and hw becomes -29. Adding the gap only once would leave the inner web face touching the notch, which is an easy mistake to make here.

A large gap has a limit. In the I example a gap of 80 brings fi to 0, and anything above that makes it negative, so the flange pockets overlap and the outline crosses itself. At that point the steel-shaped notch no longer exists and the sensible result is the full rectangle, here 130 by 180 in half sizes. I apply this only when a gap is set, so a notch without one keeps going through the same outline as now whatever its section. A negative gap would cut into the member's own space, and NaN or infinity would yield useless points, so the setter refuses all three.

The cut object is probably saved through a serializer, given the kind of model it sits in. Marking the new property with a default value of zero lets an XML serializer leave it out when no gap is set, so such files should not change. If another serializer is used, that still has to be checked. Setting the gap only stores it, as the neighbouring setters do; the shape picks it up when it is next built.

Tests should pin the zero-gap outline for both sections, point for point, and the two gap-of-5 examples above, including DuseyOfset at 30 and KenarOfset unchanged. They should also cover the channel's inner web face on its own, the rectangle at the exact gap where fi reaches 0 with the normal outline just below it, and the refusal of negative, NaN and infinite values.

@@ -17,6 +17,7 @@
     {
         private float kenarofset;
         private float duseyofset;
+        private float clearance;
         private Frame framemain;
         private Frame framecutting;
         private CutBeambeamDock cutdock;
@@ -62,6 +63,22 @@
         public CutBeambeamDock dock { get => cutdock; set => cutdock = value; }
 
         /// <summary>
+        /// Gap kept between the notch and every face of the cutting member's section, in the
+        /// section's units. Zero (the default) cuts the notch to the section itself.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0f)]
+        public float NotchClearance
+        {
+            get => clearance;
+            set
+            {
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Notch clearance must be zero or a positive finite number");
+                clearance = value;
+            }
+        }
+
+        /// <summary>
         /// The notched member takes the notch among its cuts.
         /// </summary>
         internal override void AddCutToConnectedElements()
@@ -115,25 +132,42 @@
         /// the notched member (its section's width and height), centred on the joint (the point of
         /// the cutting member's axis nearest the notched member's end). KenarOfset is
         /// the flange's reach past the web face, DuseyOfset the notch's depth.
+        /// NotchClearance moves every face of the outline away from the section, which deepens the
+        /// notch by twice its value; once it closes the space between the flanges the notch is a
+        /// plain rectangle.
         /// </summary>
         public SolidCutShape create_I_cut(WideFlangeSection wf, Vector3d axis1, Vector3d axis2, Vector3d axis3)
         {
             kenarofset = (wf.b - wf.tw) / 2;
-            duseyofset = wf.tf + wf.r1;
-            double hb = wf.b / 2, hh = wf.h / 2, hw = wf.tw / 2, fi = hh - duseyofset;
+            duseyofset = wf.tf + wf.r1 + 2 * clearance;
+            double hb = wf.b / 2 + clearance, hh = wf.h / 2 + clearance, hw = wf.tw / 2 + clearance, fi = hh - duseyofset;
+            if (clearance > 0 && fi <= 0)
+                return createcut(axis1, axis2, axis3, boxoutline(hb, hh));
             return createcut(axis1, axis2, axis3, new[] { (-hb, -hh), (hb, -hh), (hb, -fi), (hw, -fi), (hw, fi), (hb, fi), (hb, hh), (-hb, hh), (-hb, fi), (-hw, fi), (-hw, -fi), (-hb, -fi) });
         }
 
         /// <summary>
         /// As create_I_cut for a channel, its web on the axis2 side opposite its flanges' tips (the
-        /// section centred on its bounding box).
+        /// section centred on its bounding box). NotchClearance applies in the same way.
         /// </summary>
         public SolidCutShape create_C_cut(ChannelSection ch, Vector3d axis1, Vector3d axis2, Vector3d axis3)
         {
             kenarofset = ch.b - ch.tw;
-            duseyofset = ch.tf + ch.r1;
-            double hb = ch.b / 2, hh = ch.h / 2, hw = -hb + ch.tw, fi = hh - duseyofset;
+            duseyofset = ch.tf + ch.r1 + 2 * clearance;
+            // hb already holds one clearance behind the web, the second one is for its inner face.
+            double hb = ch.b / 2 + clearance, hh = ch.h / 2 + clearance, hw = -hb + ch.tw + 2 * clearance, fi = hh - duseyofset;
+            if (clearance > 0 && fi <= 0)
+                return createcut(axis1, axis2, axis3, boxoutline(hb, hh));
             return createcut(axis1, axis2, axis3, new[] { (-hb, -hh), (hb, -hh), (hb, -fi), (hw, -fi), (hw, fi), (hb, fi), (hb, hh), (-hb, hh) });
+        }
+
+        /// <summary>
+        /// Rectangle of half width hb and half height hh, for a notch with no room left between
+        /// its flanges.
+        /// </summary>
+        private static (double u, double v)[] boxoutline(double hb, double hh)
+        {
+            return new[] { (-hb, -hh), (hb, -hh), (hb, hh), (-hb, hh) };
         }
 
         private SolidCutShape createcut(Vector3d axis1, Vector3d axis2, Vector3d axis3, (double u, double v)[] outline)
